Adding files or folders can crash the app or silently lose files. The folder walk runs on a background task with no error handling. If a file disappears between the listing and the size read, or a dropped folder is unplugged or refused partway through, the exception probably takes the whole window down. A picked or dropped path that no longer exists is simply skipped without a word. Adding should never crash. Anything that could not be added should be left out, written to the local log and shown to the user, so nobody later wonders why a file never reached the server.

`AddPaths` walks the chosen paths inside `Task.Run`. For each file it calls the local `Add`, which builds a `FileInfo` off the UI thread and reads its `Length` inside the `Dispatcher.UIThread.Invoke` lambda when it creates the row. Nothing in that chain catches an exception.

A `FileNotFoundException` from `Length` can happen if the file is deleted or moved after `EnumerateFiles` yields it. It can also happen if a picked or dropped file is deleted after the `File.Exists` check has passed. The exception goes back through `Invoke`, faults the task and is rethrown at the `await` inside `AddPaths`. The callers are `async void` handlers for the picker buttons and for drops, so the exception probably ends up unhandled on the dispatcher and closes the app. That includes the middle of a running upload.

There is a second failure path. `IgnoreInaccessible` covers subfolders that cannot be read, but it does not cover a root folder that vanishes partway through the enumeration, such as a USB stick pulled out or a network share dropping. In that case `EnumerateFiles` probably throws an `IOException` and the same crash follows.

The third weakness is quieter. A path that is neither an existing file nor a directory hits `if (!Directory.Exists(p)) continue;`. The comment openly says this happens "without notice". A user who dragged in ten files sees nine rows and gets no reason for the missing one.

The fix is to collect a short reason for every path or file that cannot be added, keep going with the rest, and report the collection once the walk ends. I add a `problems` list next to the `added` counter. Only the background walk appends to it. Both `Add` and the enumeration loop run on the `Task.Run` thread, and the `Invoke` lambda never touches the list. The list is read only after the `await` has completed, so it needs no lock.

For the size read, I move the `Length` access out of the `Invoke` lambda and into a try block before it. An `IOException` or `UnauthorizedAccessException` there records `rel` with a reason from `Friendly` and returns without adding a row. The row then uses the `size` local instead of `info.Length`. This also makes the existing comment accurate again: metadata really is read off the UI thread now, instead of lazily inside the UI callback. I reuse `Friendly` because the upload rows already use it to turn exceptions into short phrases. For a vanished file it probably gives something like "the file can't be found any more", which reads well in the dialog.

For whole folders, I put the try around only the `EnumerateFiles` loop, not the whole per-path body. `File.Exists` and `Directory.Exists` never throw, and building the `EnumerationOptions` cannot fail. Wrapping the whole body would re-indent lines that cannot fail, for no benefit. If the walk breaks partway, the rows already listed from that folder stay, the folder's full path and the reason go into `problems`, and the remaining paths are still processed. I considered rolling back the partial folder, but that would throw away files that are perfectly fine. The user can simply add the folder again; duplicates are already ignored by the local-path check. The missing-path branch becomes a block that records "it can't be found any more" before continuing, and I rewrite its comment so it no longer claims silence.

The catch filters name `IOException` and `UnauthorizedAccessException` only. A programming error should still surface rather than be turned into a list entry. Junk files stay silently skipped, because leaving them out is deliberate and not a failure.

The report comes after the "Added N file(s)" log line and before the zip hint. Every problem is written to the audit log in full with a `not added:` prefix. The dialog lists at most the first ten and summarises the rest, so a folder with hundreds of unreadable files does not produce a window taller than the screen. Take this example: a dropped `C:\x\gone.txt` that no longer exists. Today it is skipped and nothing is said. With the change, the log gets "  not added: C:\x\gone.txt: it can't be found any more", and the dialog says "1 item(s) weren't added to the list:" followed by that line and the hint to check and add it again. A second example is twenty-five failures: ten lines are shown, then "…and 15 more (see the log)." The zip hint can still follow, since it depends only on `added`.

A test should pin down four things. Adding a path that does not exist leaves the item list unchanged and does not throw. A folder containing one file that is deleted before the size read produces rows for the other files. The call completes normally. The test probably needs the dialog stubbed or dismissed, as the existing window tests presumably already arrange for message windows.

@@ -291,6 +291,9 @@
         // Incremented inside the UI-thread `Invoke` calls, so it counts only rows that were
         // actually added, after the skips.
         var added = 0;
+        // Paths that couldn't be added, each with a short reason. Only the background walk adds
+        // to it, and it is read once the walk has ended.
+        var problems = new List<string>();
         // Walk folders off the UI thread so a huge folder can't freeze the app.
         await Task.Run(() =>
         {
@@ -302,9 +305,13 @@
                     Add(p, Path.GetFileName(p));
                     continue;
                 }
-                // A path that is neither an existing file nor a directory is skipped without
-                // notice.
-                if (!Directory.Exists(p)) continue;
+                // A path that is neither an existing file nor a directory (moved or deleted since
+                // it was picked) is noted, so the user learns it wasn't added.
+                if (!Directory.Exists(p))
+                {
+                    problems.Add($"{p}: it can't be found any more");
+                    continue;
+                }
                 var root = new DirectoryInfo(p);
                 // `IgnoreInaccessible` skips folders that cannot be read instead of throwing and
                 // ending the whole walk.
@@ -317,8 +324,18 @@
                 // The path is prefixed with the root folder's name and uses forward slashes. For
                 // example, root `C:\Data\Photos` and file `C:\Data\Photos\2\a.jpg` give
                 // `Photos/2/a.jpg`.
-                foreach (var fi in root.EnumerateFiles("*", opts))
-                    Add(fi.FullName, root.Name + "/" + Path.GetRelativePath(root.FullName, fi.FullName).Replace('\\', '/'));
+                // A folder that disappears or is refused part-way through ends only its own walk:
+                // rows already listed from it stay, the error is noted, and the other paths are
+                // still added.
+                try
+                {
+                    foreach (var fi in root.EnumerateFiles("*", opts))
+                        Add(fi.FullName, root.Name + "/" + Path.GetRelativePath(root.FullName, fi.FullName).Replace('\\', '/'));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    problems.Add($"{root.FullName}: {Friendly(ex)}");
+                }
             }
         });
 
@@ -329,8 +346,15 @@
         {
             // Junk files are matched by bare file name, ignoring case, wherever they appear.
             if (Junk.Contains(Path.GetFileName(local))) return; // folder-junk files
-            // File metadata is read here, off the UI thread. Only the `Length` is used later.
-            var info = new FileInfo(local);
+            // The size is read here, off the UI thread. A file that vanished or can't be read
+            // since it was listed is noted and left out instead of ending the whole walk.
+            long size;
+            try { size = new FileInfo(local).Length; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                problems.Add($"{rel}: {Friendly(ex)}");
+                return;
+            }
             Dispatcher.UIThread.Invoke(() =>
             {
                 // The same local file added twice is ignored, so dropping a folder again does not
@@ -345,7 +369,7 @@
                     name = Path.ChangeExtension(rel, null) + $" ({n})" + Path.GetExtension(rel);
                 // The size is taken at add time. `Register` reads it again from disk when the
                 // session starts.
-                _items.Add(new UploadItem { LocalPath = local, RelativePath = name, Size = info.Length });
+                _items.Add(new UploadItem { LocalPath = local, RelativePath = name, Size = size });
                 added++;
             });
         }
@@ -356,6 +380,18 @@
         if (added > 0)
             AuditLog.Write(_running ? $"Added {added} file(s) to the running upload (queued)"
                                     : $"Added {added} file(s) to the list");
+        // Everything that couldn't be added is logged in full and summarised on screen, so a
+        // missing file is never a silent surprise later.
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+                AuditLog.Write($"  not added: {problem}");
+            var listed = string.Join("\n", problems.Take(10));
+            var more = problems.Count > 10 ? $"\n…and {problems.Count - 10} more (see the log)." : "";
+            await MessageWindow.Show(this, "Some files couldn't be added",
+                $"{problems.Count} item(s) weren't added to the list:\n\n{listed}{more}\n\n" +
+                "Check they still exist and that this computer lets you open them, then add them again.");
+        }
         // The zip hint counts only this call's additions, not the whole list.
         if (added >= ManyFilesHint)
             await MessageWindow.Show(this, "That's a lot of files",
